When the virtual serial page opens, it always proposes COM1 for the first channel and COM2 for the second, even when the PC already has those ports in use. The user then has to hunt for a free one by hand. The page should open with two different free ports proposed, and leave a channel's port blank when no free one remains for it.

InitWinShow gives the two port boxes fixed positions, index 0 for channel 0 and index 1 for channel 1, and only afterwards calls RefreshComNum for each box. That refresh is what puts the "(Using)" mark on ports the system already has, so the proposal is made before anything is known about which ports are taken, and nothing revisits it. The existing comment is right that the two defaults never collide with each other, but they can easily collide with a real port, and COM1 is a common one to find occupied.

I want the final choice made after both refreshes, because only then do the item texts carry the marks. A small helper, SelectFreeCom, walks a box's items, takes the first one whose text lacks "Using", selects it and returns its index. Channel 1 passes channel 0's index as one to skip, which keeps the two proposals distinct. I could read the registry again here instead, but the marks already hold that answer, and a second reading could disagree with what the user sees in the list. Testing the same word that CheckSerialUse looks for also keeps the proposal in line with the later validation.

Take a machine where COM1 and COM3 are in use. Today channel 0 opens on index 0, which reads "COM1(Using)", and channel 1 on index 1, COM2. With the helper, channel 0 passes over index 0 and lands on index 1, COM2; channel 1 skips index 1, finds index 2 marked, and settles on index 3, COM4. On a machine with none of the listed ports in use, channel 0 gets index 0 and channel 1 gets index 1, exactly as now, so the familiar defaults survive wherever they are usable.

When a box runs out of free ports, I set its selection to -1 rather than fall back to the fixed position. If COM2 were the only free port, channel 0 would take it, and a fallback to index 1 would offer channel 1 the same port. A blank box says plainly that nothing is available, and the start check probably already turns an enabled channel with an empty port into a request to choose an idle one. If channel 0 itself finds nothing, it returns -1, which matches no item, so channel 1 simply skips nothing. I keep the fixed indexes as starting values, so an exception while the device parameters load still leaves the boxes as it does today; their comment has to say that they are provisional.

RemoteTrans builds this page with the parameterless constructor, and that call needs no change. Tests should pin down the unmarked case giving 0 and 1, the COM1 and COM3 case giving 1 and 3, a single free port going to channel 0 with channel 1 blank, and every port marked leaving both blank. Both channels must still start disabled, since a proposed port is not a decision to use it.

@@ -292,8 +292,8 @@
                 this.cmbxC0DataBit.Text = HmiWinV1.Winself.HmiDevObj.VirSerialParams[0].DataBits;
                 this.cmbxC0CheckBit.Text = HmiWinV1.Winself.HmiDevObj.VirSerialParams[0].Parity;
                 this.cmbxC0StopBit.Text = GetStopBitNumberByStr(HmiWinV1.Winself.HmiDevObj.VirSerialParams[0].StopBits);
-                // Channel 0 defaults to COM1 and channel 1 to COM2, so the defaults never collide.
-                // Both channels start disabled.
+                // COM1 and COM2 are only starting values; SelectFreeCom replaces them below, once
+                // the ports in use are marked. Both channels start disabled.
                 this.cmbxC0SelectSNo.SelectedIndex = 0;
                 this.chbxC0Enable.IsChecked = false;
                 this.cmbxC1Baud.Text =  HmiWinV1.Winself.HmiDevObj.VirSerialParams[1].BaudRate;
@@ -304,6 +304,9 @@
                 this.chbxC1Enable.IsChecked = false;
                 RefreshComNum(0);
                 RefreshComNum(1);
+                // Channel 1 passes over channel 0's port, so the two proposals never collide.
+                int c0Index = SelectFreeCom(cmbxC0SelectSNo, -1);
+                SelectFreeCom(cmbxC1SelectSNo, c0Index);
             }
             catch (Exception ex)
             {
@@ -397,6 +400,30 @@
         }
 
         /// <summary>
+        /// Selects the first port in the box that RefreshComNum has not marked "(Using)" and
+        /// returns its index. skipIndex is an item to pass over, or -1 for none. With no free port
+        /// left, the box is cleared and -1 is returned.
+        /// </summary>
+        private int SelectFreeCom(ComboBox cmbx, int skipIndex)
+        {
+            int freeIndex = -1;
+            for (int i = 0; i < cmbx.Items.Count; i++)
+            {
+                ComboBoxItem cbi = cmbx.Items[i] as ComboBoxItem;
+                if (i == skipIndex || cbi == null || cbi.Content == null)
+                    continue;
+                // CheckSerialUse looks for the same word when it rejects a port.
+                if (!cbi.Content.ToString().Contains("Using"))
+                {
+                    freeIndex = i;
+                    break;
+                }
+            }
+            cmbx.SelectedIndex = freeIndex;
+            return freeIndex;
+        }
+
+        /// <summary>
         /// Each Dispose has its own try, so a failure or an unassigned field in channel 0 does not
         /// stop channel 1 from closing.
         /// </summary>
